The JSON output always spells each key exactly as the identifier appears in the .lil source. A project whose sources say MaxItems, but whose JSON consumers expect maxItems or max_items, must either rename identifiers in its sources or post-process every generated file. Callers of the language parser should be able to choose, per parser instance, whether keys come out as written, in camel case or in snake case. As written must remain the default, so existing output does not change. Only the spelling of keys is affected; values stay as they are.

The key of every JSON entry is decided in one place, GenerateSource in VariableAssignmentNode. It pads to the current indentation, then formats VariableIdentifier between quotes and puts Value after the colon. Nothing sits between the identifier and the quotes, so the source spelling is the JSON spelling. That is fine while both sides share a naming convention, but it leaves no way to bridge two conventions.

A concrete case shows the gap. With an indentation of 4, an identifier MaxItems and a Value of 10, the present line gives four spaces followed by "MaxItems": 10, and nothing a caller sets on LanguageParser can alter that. With the new lines the default gives exactly the same text, camel case gives "maxItems": 10 and snake case gives "max_items": 10, each behind the same four spaces.

The first question is where the choice lives. The caller holds a LanguageParser, so a settable property there is the natural surface, and the constructor already assigns BuildName and FileExtension in the same manner. I start KeyStyle at AsWritten in that constructor, and I also make AsWritten the first enum member, so an unset value means today's behaviour too.

The second question is how the choice reaches the node. The node only receives a SourceCodeContext, and CreateSourceCodeContext is where LanguageParser builds one from the parser settings. A small derived context that also carries the key style fits that path: the override keeps its signature and return type and simply returns the more specific object. I rely on SourceCodeContext being open to inheritance, which is probably so given that ParserBase takes it as a type argument, but the build has to confirm it.

I consider a static property and reject it. It would be shorter, but two parsers with different styles in one process would overwrite each other's choice. The _parser field is static, so the Irony parser is probably shared between instances, which is one more reason to keep the style out of the grammar and out of anything attached to it. Extending IParserSettings is the other candidate, but it is an interface, and a new member would break every class that implements it.

The node may still be handed a plain SourceCodeContext, for instance by code that builds its own context. For that reason the node tests the type with an as cast and falls back to AsWritten when it does not match. Such a caller keeps getting the output it gets now instead of an invalid cast exception. The same fallback means that a derived context lost somewhere on the way would show up as unchanged keys, so it still has to be checked that ParserBase and LanguageWriter pass on the context they are given.

The actual respelling needs a definition of a word. An underscore separates words, and so does a change of case: an upper-case letter after a lower-case letter or a digit begins a new word. A run of capitals needs its own rule, because otherwise URLPath would turn into u_r_l_path. Within a run, a capital starts a word only when the next character is lower case, so URLPath becomes urlPath or url_path, and ID becomes id in both styles.

Once word starts are known, both styles come out of a single pass over the characters. Snake case puts an underscore in front of each word after the first and lower-cases everything. Camel case upper-cases the first character of each later word and lower-cases the rest. Because underscores are skipped and the check only looks at the preceding character, a double underscore in the middle counts as a single break. I use the invariant casing methods so that a build machine's culture, Turkish being the usual trap, cannot change the generated keys.

Leading underscores deserve care. People use them to set a name apart, and dropping them would make _id and id the same key, so I copy them through and begin the word logic after them. An identifier made only of underscores therefore comes back untouched. A trailing underscore is treated as a separator with nothing after it and disappears, which I accept as the normal reading of both styles.

Respelling can make two keys collide. MaxItems and max_items in the same block are distinct today and would both become maxItems in camel case, giving a JSON object with a repeated key. The node renders one entry and has no knowledge of its siblings, so it is the wrong place to detect that, and a check in the context would need to know where each block begins and ends. I state the risk in the property's documentation and leave it at that; the option is opt-in, and the default cannot introduce a collision.

I put the respelling in its own small internal static class beside the node instead of inside GenerateSource. The rendering method stays about layout, and the word rules can be read in isolation. The class returns the identifier immediately for AsWritten, so the default path never examines the characters at all. The comment over the write call says that the identifier is wrapped in quotes, and it has to mention the style now. The description at the top of the file needs the same care, since it names the context and the shape of an entry.

Value deliberately stays out of this. It is still written verbatim after the colon, so a string value that happens to look like an identifier is never touched, and neither are the padding, the quotes or the separator. The comma and line break are not the node's concern, as its comment already says.

Tests should pin the default first: a parser with no style set gives "MaxItems" for MaxItems, and a plain SourceCodeContext handed to the node gives the same. Then, for both styles, MaxItems, max_items, URLPath, ID and _id cover case changes, underscores, capital runs and the leading underscore. A digit case such as Http2Server, which gives http2Server and http2_server, is worth adding. Last, two parser instances with different styles used one after the other should each produce their own spelling, which guards against the choice drifting into shared state later.

@@ -1,10 +1,12 @@
 /*
  * Builds a JSON-emitting variant of the Language grammar. The parser compiles one Irony parser
  * from a grammar whose non-terminals map rule names to the node subclasses below. It parses ".lil"
- * sources with a SourceCodeContext made from the parser settings. After parsing, the definition
- * node passes its body and qualified name to LanguageWriter, which writes the file. Each variable
- * assignment node renders a single indented "key": value entry.
+ * sources with a JsonSourceCodeContext made from the parser settings and the chosen key style. After
+ * parsing, the definition node passes its body and qualified name to LanguageWriter, which writes
+ * the file. Each variable assignment node renders a single indented "key": value entry, with the
+ * key spelled in that style.
  */
+using System.Text;
 using VelroLor.Grammar.Common.Interface;
 using VelroLor.Grammar.Common.Parser;
 using VelroLor.Grammar.Common.Utility;
@@ -16,16 +18,38 @@
 
 namespace VelroLor.Grammar.Language.Json.Parser
 {
+    /// <summary>
+    /// How the keys of the JSON output are spelled.
+    /// </summary>
+    public enum JsonKeyStyle
+    {
+        /// <summary>Keys are spelled exactly as in the source.</summary>
+        AsWritten,
+
+        /// <summary>MaxItems and max_items are both written as maxItems.</summary>
+        CamelCase,
+
+        /// <summary>MaxItems and maxItems are both written as max_items.</summary>
+        SnakeCase
+    }
+
     public sealed class LanguageParser : ParserBase<SourceCodeContext>
     {
         private static Irony.Parsing.Parser _parser;
 
         public LanguageParser()
         {
-            // Initialize the build name and file extension for the parser.
+            // Initialize the build name, file extension and key style for the parser.
             BuildName = "Language";
             FileExtension = ".lil";
-        }
+            KeyStyle = JsonKeyStyle.AsWritten;
+        }
+
+        /// <summary>
+        /// Spelling of the keys in the JSON output. Identifiers that differ only in case or
+        /// underscores can end up as the same key in any style other than AsWritten.
+        /// </summary>
+        public JsonKeyStyle KeyStyle { get; set; }
 
         protected override Irony.Parsing.Parser GetParser()
         {
@@ -37,8 +61,21 @@
 
         protected override SourceCodeContext CreateSourceCodeContext(IParserSettings parserSettings)
         {
-            return new SourceCodeContext(parserSettings);
-        }
+            return new JsonSourceCodeContext(parserSettings, KeyStyle);
+        }
+    }
+
+    /// <summary>
+    /// Source code context that also carries the key style to the nodes.
+    /// </summary>
+    public class JsonSourceCodeContext : SourceCodeContext
+    {
+        public JsonSourceCodeContext(IParserSettings parserSettings, JsonKeyStyle keyStyle) : base(parserSettings)
+        {
+            KeyStyle = keyStyle;
+        }
+
+        public JsonKeyStyle KeyStyle { get; private set; }
     }
 }
 
@@ -91,6 +128,60 @@
     {
     }
 
+    internal static class KeyFormatter
+    {
+        /// <summary>
+        /// Spell an identifier in the given key style.
+        /// </summary>
+        /// <returns>The key without its quotes.</returns>
+        public static string Format(string identifier, Parser.JsonKeyStyle keyStyle)
+        {
+            if (keyStyle == Parser.JsonKeyStyle.AsWritten)
+            {
+                return identifier;
+            }
+
+            // Leading underscores are kept, so that _id and id remain different keys.
+            var start = identifier.Length - identifier.TrimStart('_').Length;
+            var result = new StringBuilder(identifier.Substring(0, start));
+
+            for (var i = start; i < identifier.Length; i++)
+            {
+                if (identifier[i] == '_')
+                {
+                    continue;
+                }
+
+                var startsNextWord = i > start && (identifier[i - 1] == '_' || IsCaseBoundary(identifier, i));
+
+                if (startsNextWord && keyStyle == Parser.JsonKeyStyle.SnakeCase)
+                {
+                    result.Append('_');
+                }
+
+                result.Append(startsNextWord && keyStyle == Parser.JsonKeyStyle.CamelCase
+                    ? char.ToUpperInvariant(identifier[i])
+                    : char.ToLowerInvariant(identifier[i]));
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsCaseBoundary(string identifier, int index)
+        {
+            if (!char.IsUpper(identifier[index]))
+            {
+                return false;
+            }
+
+            // In a run of capitals only the last one can start a word, so URLPath splits into URL
+            // and Path.
+            var previous = identifier[index - 1];
+            return char.IsLower(previous) || char.IsDigit(previous) ||
+                   (char.IsUpper(previous) && index + 1 < identifier.Length && char.IsLower(identifier[index + 1]));
+        }
+    }
+
     public class VariableAssignmentNode : Language.Node.VariableAssignmentNode
     {
         /// <summary>
@@ -101,11 +192,16 @@
         {
             var result = new System.IO.StringWriter();
 
-            // The identifier is wrapped in quotes but Value is written verbatim, so with
-            // indentation 4, identifier name and a Value of "x" including its quotes, the result
-            // is     "name": "x". The separating comma and line break are added by LanguageWriter,
+            // A context that carries no key style leaves the key as the source spells it.
+            var jsonContext = sourceCodeContext as Parser.JsonSourceCodeContext;
+            var keyStyle = jsonContext == null ? Parser.JsonKeyStyle.AsWritten : jsonContext.KeyStyle;
+            var key = KeyFormatter.Format(this.VariableIdentifier, keyStyle);
+
+            // The key is wrapped in quotes but Value is written verbatim, so with indentation 4,
+            // identifier name and a Value of "x" including its quotes, the result is
+            //     "name": "x". The separating comma and line break are added by LanguageWriter,
             // not here.
-            result.Write("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "\"{0}\": {1}", this.VariableIdentifier, this.Value);
+            result.Write("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "\"{0}\": {1}", key, this.Value);
 
             return result.ToString();
         }
